The operation code generators that end in a running number do not always follow their own series. Codes from another series can raise the number: for measure M01, a code such as M01-02-0041 is counted, and an underscore in a measure or manager code matches any character. The codes built from measure plus manager also get stuck after 9999, proposing 10000 again and again. Each new code should continue only the series with exactly its own prefix, and keep advancing past 9999. Otherwise series show unexplained jumps, and two operations can receive the same code.

Three generators here end a code with a sequence number, and each finds the last one used in its own way. FNumOper15 and FNumOper04 ask the database for the MAX of whatever follows the last separator of COD_OPERACION. FNumOper05 reads the matching codes, sorts them as text and takes the last four characters of the first. All three decide which codes belong to the series with a LIKE on the prefix, and that is where the trouble begins.

The first weakness is that the prefix and the number are not tied together. In FNumOper04 the LIKE checks that the code starts with the measure code and a dash, but the number is taken after the last dash, wherever that is. If a measure M01 and a measure M01-02 both exist, the codes of the second also start with "M01-", and their final digits are taken as if they were numbers of M01.

With values: suppose PROYECTOS holds M01-0003 and M01-02-0041, and a code is wanted for measure M01. The present query sees both rows, extracts 0003 and 0041, takes 41 and adds one, so the result is M01-0042. The series of M01 really stands at 3. What I want is M01-0004, because what follows "M01-" in the second code is "02-0041", which is not a number.

FNumOper15 has the same shape with a dot. For manager 12 with GEREF XYZ, codes 12.XYZ-ABC.007 and 12.XYZ-ABC.003.015 give 12.XYZ-ABC.016 today, since 015 is the text after the last dot. Taking the whole remainder after "12.XYZ-ABC." leaves "003.015" for the second code, which does not count, and the next code becomes 12.XYZ-ABC.008.

The second weakness is LIKE itself. An underscore in the prefix stands for any single character, so a measure code M_1 also picks up codes of MA1. With M_1-0003 and MA1-0041 stored, FNumOper04 answers M_1-0042. FNumOper05 is exposed in the same way, because its prefix is also placed in a LIKE. In FNumOper15 and FNumOper04, which take a MAX, none of this yields a duplicate by itself, but the numbering jumps for no reason that anyone looking at the series could find.

The third weakness is specific to FNumOper05 and does produce duplicates. It only reads codes exactly four characters longer than the prefix. When the highest is 9999, adding one and formatting with "0000" gives 10000, which is five characters. Once that code is saved, the next call ignores it because of its length, finds 9999 again and proposes 10000 a second time, and so on for every later call.

My approach is one shared routine that reads the candidate codes, keeps only those that literally start with the prefix, and accepts the remainder only if all of it is a number. FNumOper05 already brings the codes to memory instead of asking for a MAX, so this follows something the code does today. The LIKE stays as a coarse filter that saves reading the whole table, and the exact ordinal comparison happens afterwards in C#, so an underscore can no longer let another series in.

I considered fixing the SQL alone, with an ESCAPE clause and a SUBSTR based on the prefix length. That would still leave the numeric test to the TRANSLATE trick and to TO_NUMBER, spread over several long concatenations that have to agree with each other. Having the rule once, in plain code, is easier to read and keeps the generators from drifting apart again.

The length limit in FNumOper05 cannot simply be dropped. Its prefix is the measure code followed directly by the manager code, with no separator. For prefix M011, the code M01120001 could be number 20001 of that series or number 0001 of prefix M0112. Without the length check, a perfectly ordinary code of one manager would push another manager's numbering to 20002.

So I keep the four-digit reading first, exactly as the normal case needs it. Only when its result goes beyond 9999 do I look at longer codes, and then only those of operations with the same PRGES and PRMED, which settles the ambiguity. With M01129999 and M011210000 stored for prefix M0112, today's answer is M011210000 again, while the new one is M011210001. PRMED probably holds the same measure id that arrives in intActLocal, since the program treats it as the operation's measure; that is worth confirming against the data.

That leaves one limit of the format itself. A five-digit number in one series can spell the same text as a four-digit number in a series whose prefix is one digit longer. Avoiding it would need a separator in the code, and that would change codes already stored, so I leave it alone. An operation later moved to another manager or measure would likewise not be seen in the wide search.

For the number itself I use int.TryParse with NumberStyles.None, which takes digits only: no sign, no decimal point and no thousands separators. I trim the remainder first, because the present TRANSLATE removes blanks as well as digits and so lets a padded code through. An empty remainder, or one too large for an int, counts as zero and does not move the series. If nothing matches, the maximum stays at zero and the first number is 1, so FNumOper05 still starts at 0001.

Several things must hold still. FNumOper15 restricts its search to PRGES, and I pass that condition along so that the same operations are considered. The padding remains three digits in FNumOper15 and four in the other two. The new routine catches nothing, so a failing query still reaches the catch of each generator and comes back as an empty string. It works on the Interprete it receives and leaves disposal to the caller, whose finally already does it.

The cost is that FNumOper15 and FNumOper04 now fetch the codes of a series rather than a single value. It is one short column, restricted by prefix, and a series is probably a few thousand rows at most, so I accept it. Neither this nor the previous form protects against two users asking at the same moment, before either code is saved; that is a separate matter.

A test should pin the cases that differ: M01 beside M01-02, M_1 beside MA1, an ABC code with a further dotted part, and the step from 9999 to 10000 and then to 10001. It should also fix the cases that must not differ: an empty series, a plain consecutive series, and prefix M011 with M01120001 stored, which must still answer M0110001 when it has no codes of its own.

@@ -5,10 +5,13 @@
  * through EscapaLiteralSQL first. Methods that create their own Interprete dispose it in a finally
  * block. Methods that receive one leave it open for the caller. Code generators return an empty
  * string on any exception, while the other queries rethrow. ActivaPreguntas reads no database and
- * only updates the ACTIVA flags of an in-memory DataSet, one level at a time.
+ * only updates the ACTIVA flags of an in-memory DataSet, one level at a time. The generators that
+ * end in a sequence number share SiguienteNumeroOperacion, which counts only the codes made of
+ * exactly the requested prefix followed by a number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -356,6 +359,49 @@
         }
 
         /// <summary>
+        /// Returns the number that follows the highest one used in PROYECTOS for a prefix, or 1
+        /// when the series is empty. strCondicion is extra SQL that starts with " AND ", or an
+        /// empty string. Uses the caller's Interprete and does not dispose it.
+        /// </summary>
+        private static int SiguienteNumeroOperacion(Interprete miInt, string strPrefijo, string strCondicion)
+        {
+            int intMaximo = 0;
+
+            // LIKE is only a first cut: a '_' or '%' inside the prefix also matches codes of other
+            // series. NumeroDeSerie then compares the prefix literally.
+            DataTable dtCodigos = miInt.RecuperaDatos("SELECT COD_OPERACION FROM PROYECTOS WHERE COD_OPERACION LIKE '" + EscapaLiteralSQL(strPrefijo) + "%'" + strCondicion).Tables[0];
+
+            foreach (DataRow drCodigo in dtCodigos.Rows)
+            {
+                int intNumero = NumeroDeSerie(drCodigo["COD_OPERACION"].ToString(), strPrefijo);
+                if (intNumero > intMaximo)
+                    intMaximo = intNumero;
+            }
+            dtCodigos.Dispose();
+
+            return intMaximo + 1;
+        }
+
+        /// <summary>
+        /// Number of a code inside the series of a prefix. Everything after the prefix must be
+        /// digits, apart from blanks around them, so with prefix "M01-" the code M01-0041 gives 41.
+        /// M01-02-0041 belongs to another series and gives 0, like any code that does not fit.
+        /// </summary>
+        private static int NumeroDeSerie(string strCodigo, string strPrefijo)
+        {
+            int intNumero;
+
+            if (!strCodigo.StartsWith(strPrefijo, StringComparison.Ordinal))
+                return 0;
+
+            string strSufijo = strCodigo.Substring(strPrefijo.Length).Trim();
+            if (!int.TryParse(strSufijo, NumberStyles.None, CultureInfo.InvariantCulture, out intNumero))
+                return 0;
+
+            return intNumero;
+        }
+
+        /// <summary>
         /// Same as the three-argument form with an empty description. That description only matters
         /// in the branch for ADER with a reference starting 002.
         /// </summary>
@@ -389,13 +435,13 @@
                     // the next "ABC." sequence number. ADER gets only the prefix "id.ADER-".
                     if (!strGeref.ToUpper().Equals("ADER"))
                     {
-                        // Takes the text after the last '.' of the manager's existing codes that
-                        // start with "id.GEREF-ABC.". TRANSLATE removes digits and spaces, so only
-                        // purely numeric suffixes give NULL and are counted. Example: with
-                        // 12.XYZ-ABC.007 as the highest code, the result is 12.XYZ-ABC.008, padded
-                        // to three digits.
-                        intItemSiguiente = Utilidades.ObjAEntero(miInt.RecuperaValor("SELECT MAX(TO_NUMBER(SUBSTR(COD_OPERACION,INSTR(COD_OPERACION,'.',-1)+1,LENGTH(COD_OPERACION)))) FROM PROYECTOS WHERE PRGES=" + intGesLocal.ToString() + " AND COD_OPERACION LIKE '" + intGesLocal.ToString() + "." + EscapaLiteralSQL(strGeref) + "-ABC.%' AND TRANSLATE(SUBSTR(COD_OPERACION,INSTR(COD_OPERACION,'.',-1)+1,LENGTH(COD_OPERACION)),'T 0123456789','T') IS NULL")) + 1;
-                        strRet = strRet + "ABC." + intItemSiguiente.ToString("000");
+                        // Continues the manager's existing codes made of "id.GEREF-ABC." and a
+                        // number. Example: with 12.XYZ-ABC.007 as the highest code, the result is
+                        // 12.XYZ-ABC.008, padded to three digits. A code with a further part, such
+                        // as 12.XYZ-ABC.003.015, does not count.
+                        strRet = strRet + "ABC.";
+                        intItemSiguiente = SiguienteNumeroOperacion(miInt, strRet, " AND PRGES=" + intGesLocal.ToString());
+                        strRet = strRet + intItemSiguiente.ToString("000");
                     }
                 }
                 else
@@ -452,10 +498,11 @@
                     if (!String.IsNullOrEmpty(strMed))
                     {
                         strRet = strMed + "-";
-                        // Takes the highest purely numeric suffix after the last '-' among codes
-                        // starting with "MECODT-", adds 1, and pads to four digits. So M01-0041 is
-                        // followed by M01-0042.
-                        int intItemSiguiente = Utilidades.ObjAEntero(miInt.RecuperaValor("SELECT MAX(TO_NUMBER(SUBSTR(COD_OPERACION,INSTR(COD_OPERACION,'-',-1)+1,LENGTH(COD_OPERACION)))) FROM PROYECTOS WHERE COD_OPERACION LIKE '" + EscapaLiteralSQL(strRet) + "%' AND TRANSLATE(SUBSTR(COD_OPERACION,INSTR(COD_OPERACION,'-',-1)+1,LENGTH(COD_OPERACION)),'T 0123456789','T') IS NULL")) + 1;
+                        // Takes the highest number among the codes made of "MECODT-" and a number,
+                        // adds 1, and pads to four digits. So M01-0041 is followed by M01-0042. The
+                        // codes of a measure M01-02 also start with "M01-", but they belong to
+                        // their own series and do not count here.
+                        int intItemSiguiente = SiguienteNumeroOperacion(miInt, strRet, "");
                         strRet += intItemSiguiente.ToString("0000");
                     }
                 }
@@ -509,6 +556,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds a code from the measure's MECODT, the manager's GECOD and a sequence number of at
+        /// least four digits. Nothing separates the three parts, so a number with more digits is
+        /// only recognised in operations of the same manager and measure. Any exception returns an
+        /// empty string.
+        /// </summary>
         [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
         public static string FNumOper05(int intGesLocal, int intActLocal)
         {
@@ -521,24 +574,26 @@
                 // Número de operación basado en el código de la medida y del gestor
                 strRet = miInt.RecuperaValor("SELECT MECODT FROM MEDIDAS WHERE MEID=" + intActLocal.ToString());
                 strRet = strRet + miInt.RecuperaValor("SELECT GECOD FROM GESTORES WHERE GEID=" + intGesLocal.ToString());
-                // Only codes that are exactly four characters longer than the prefix and end in
-                // four digits are considered. Since all of them share the prefix and the width,
-                // sorting the text descending puts the highest number first.
-                var z = (from p in miInt.RecuperaDatos("SELECT COD_OPERACION FROM PROYECTOS WHERE COD_OPERACION LIKE '"+EscapaLiteralSQL(strRet)+"%' AND LENGTH(COD_OPERACION)=" +(strRet.Length+4)).Tables[0].AsEnumerable()
-                         where Utilidades.EsNumero(Utilidades.RightString(p["COD_OPERACION"].ToString(), 4))
-                         orderby p["COD_OPERACION"] descending
-                         select p).ToArray();
-                // The first code for a prefix ends in 0001. Later codes add 1 to the highest
-                // suffix and pad to four digits, so ...0009 is followed by ...0010.
-                if (z.Length == 0)
-                {
-                    strRet += "0001";
-                }
-                else
-                {
-                    var x = (Utilidades.ObjAEntero(Utilidades.RightString(z[0]["COD_OPERACION"].ToString(), 4)) + 1).ToString("0000");
-                    strRet += x;
-                }
+                string strLongitud = (strRet.Length + 4).ToString();
+
+                // Normally only codes exactly four characters longer than the prefix count. With
+                // prefix M011, the longer code M01120001 is number 0001 of prefix M0112 and not
+                // number 20001 of this series.
+                int intItemSiguiente = SiguienteNumeroOperacion(miInt, strRet, " AND LENGTH(COD_OPERACION)=" + strLongitud);
+
+                // Once 9999 is used, the series goes on with longer numbers. They are read only
+                // from operations of this manager and measure, which removes the ambiguity above.
+                if (intItemSiguiente > 9999)
+                {
+                    int intItemLargo = SiguienteNumeroOperacion(miInt, strRet, " AND LENGTH(COD_OPERACION)>" + strLongitud +
+                            " AND PRGES=" + intGesLocal.ToString() +
+                            " AND PRMED=" + intActLocal.ToString());
+                    intItemSiguiente = Math.Max(intItemSiguiente, intItemLargo);
+                }
+
+                // The first code for a prefix ends in 0001. Later codes pad to four digits, so
+                // ...0009 is followed by ...0010, and ...9999 by ...10000 and ...10001.
+                strRet += intItemSiguiente.ToString("0000");
                 return strRet;
             }
             catch
